`FieldsCollection` works out which fields hold the primary price and volume roles and publishes the result as `PrimaryRoleFields`, but nothing can be read from that value. Consumers who need, say, the last price or the volume field have to search the specs for the role again. Let callers get each primary field directly from `PrimaryRoleFields`, with a clear empty answer when the collection has no such field, and let them enumerate the ones that are present. The answer must be the right field even when string and non-string fields are mixed. Which field wins a role must not change.

`PrimaryRoleFields` is a public property of type `RoleAccess`, and the constructor does real work to fill it. For every field without a role group it switches on the role and remembers an index for seven roles, from `FirstPrice` to `CurrentMidPrice`. `RoleAccess` then keeps those seven integers and a `FieldInfo[]` in private fields. Besides its constructor it offers only the static `GetEmpty`, so a caller who holds the value can learn nothing from it. The role scan is effectively wasted.

The obvious remedy is to add one property per role that reads `_fields` at the stored index. That alone would be wrong, because the stored number is not an index into that array. Each case in the switch records `readerIndex`, whereas `fieldInfos` is filled at `displayIndex`. The two agree only as long as every field before the role field draws from the same counter.

The difference comes from the two counters. String-typed fields take their reader index from `i2` and all other fields take theirs from `i1`, so the numbering restarts for each kind. A string field and a double field can therefore both have reader index 0. A bare reader index does not say which of the two is meant, and it cannot be turned back into a field without knowing the kind.

Take three ungrouped fields in this order: a string field with none of the listed roles, a double with `LastPrice`, and a double with `NewVolume`. Their display positions are 0, 1 and 2, and their reader indices are 0, 0 and 1. The present switch stores 0 for the last price and 1 for the volume. Reading the array at those numbers would return the string field as the last price and the last price field as the volume.

So I want the switch to record `displayIndex` instead. In the same example it then stores 1 and 2, and the array yields the two double fields. The reader index is not lost, because each `FieldInfo` is constructed with it and exposes it as `Index`. The last price answers with `Index` 0 and the volume with `Index` 1, which are the numbers a consumer needs for reading values.

I considered keeping the reader indices and exposing them as plain integers, with -1 for an absent role. That would be a smaller change, but it would hand the ambiguity to every caller, who would still have to find out whether the number counts strings or non-strings. A `FieldInfo` carries the reader index and can also resolve the `Field` itself, so it is the better thing to return. The array of them is already passed into `RoleAccess`, which suggests that this use was intended.

For an absent role I return a default `FieldInfo` rather than throw. That type already has `IsEmpty`, which is true when there is no owner, and `AsNullable` for callers who prefer a nullable. Missing roles are normal here: a collection with prices but no open interest is perfectly valid. Throwing would force a presence check before each access, while the empty value lets the caller test the answer it already has.

One private helper, `GetFieldInfo`, does the lookup for all seven properties. It treats a negative index as absent, which covers both a role that no ungrouped field had and the value from `GetEmpty`, where every role is -1. It also has to test `_fields` for null. `RoleAccess` is a struct, so `default(RoleAccess)` is possible, and there every integer is 0 rather than -1 and the array is null. Without the null test that value would fail with a `NullReferenceException` on its first property read.

I name the properties after the `FieldRole` members used in the switch, so `LastPrice` on the view corresponds to `FieldRole.LastPrice`. Shorter names taken from the private fields, such as `First` and `Max`, would be awkward once the struct is enumerable, because LINQ has extension methods with those names. A reader would have to look twice to tell `First` from `First()`.

Enumeration belongs in the same change because a consumer who wants all the primary fields should not have to list seven properties and filter them by hand. `RoleAccess` implements `IEnumerable<FieldInfo>` and yields only the entries that are not empty, in the order in which the constructor takes the roles. In the example above it yields the last price and then the volume. I use a plain iterator here: at most seven items come out, so a dedicated struct enumerator would add more code than it is worth.

The selection rules stay as they are. Fields with a role group are still skipped, roles outside the seven are still ignored, and when two ungrouped fields share a role the later one still wins. If `LastPrice` appears at positions 0 and 3, position 3 is stored. Whether the later field is the best choice is a separate question, and I do not want to settle it while making the result readable.

The compatibility risk is small. The signature of the public `RoleAccess` constructor stays the same, but its seven integers now mean display positions. Until now nobody could observe those integers through the struct, so no reader of it can depend on the old meaning. Code elsewhere that builds a `RoleAccess` by hand is improbable, but it still has to be checked. The callers I know of use `DefaultField`, `Count`, `Specs` and `GetFieldsWithSpecs`, and none of those is involved.

Several comments state the old meaning and have to follow: the file header, the note on the counters, the comment above the switch cases and the summary of `RoleAccess` all speak of reader indices or leave open what a role index is. I also document the array as indexed by display position, and I say where the `FieldInfo` is stored. Confusing the two numbers is the main trap in this code, and the next person should not have to rediscover it.

A test should build a collection with a string field ahead of the price fields, because a collection of doubles alone gives the same result for both kinds of index and would hide a mistake. It should check both the `Field` and the `Index` of the last price and the volume. Further cases should cover an absent role giving `IsEmpty`, a duplicated role giving the later field, a grouped field being ignored, and the enumeration order. `RoleAccess.GetEmpty()` and `default(RoleAccess)` should both enumerate to nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds an immutable collection of fields from field specs. Each field gets a display position, a
  * separate reader index, and an entry in a name-to-position map, and the collection also records a
- * default field and the reader indices of the primary price and volume roles. The constructor
+ * default field and the display positions of the primary price and volume roles, from which
+ * RoleAccess hands out the matching FieldInfo values. The constructor
  * converts the specs once through FieldsConversionHelpers and shares the resulting pair array
  * between the FieldAccess and SpecAccess views and their struct enumerators. FieldInfo values
  * point back to the owning collection and resolve their Field through its Fields view. A null,
@@ -64,8 +65,8 @@
             }
 
             // i1 and i2 are independent reader counters: string-typed fields are numbered by i2
-            // and all others by i1, so reader indices restart for each kind. Role indices start at
-            // -1, meaning the role is absent.
+            // and all others by i1, so reader indices restart for each kind. Role indices are
+            // display positions, like displayIndex, and start at -1, meaning the role is absent.
             var i1 = 0;
             var i2 = 0;
             var displayIndex = 0;
@@ -98,7 +99,8 @@
                 var readerIndex = field.Type == typeof(string) ? i2++ : i1++;
 
                 //
-                //  Create FieldInfo.
+                //  Create FieldInfo and store it at its display
+                //  position, where RoleAccess looks it up.
                 //
                 fieldInfos[displayIndex] = new FieldInfo(this, displayIndex, readerIndex);
 
@@ -114,18 +116,19 @@
                 //
                 if (string.IsNullOrEmpty(fieldSpec.RoleGroup))
                 {
-                    // Each case records the reader index, not the display position. If two
-                    // ungrouped fields share a role, the later field's index is kept, and roles
-                    // not listed here are ignored.
+                    // Each case records the display position, not the reader index: a string field
+                    // and a non-string field can have the same reader index, so that number does
+                    // not identify a single field. If two ungrouped fields share a role, the later
+                    // field's position is kept, and roles not listed here are ignored.
                     switch (fieldSpec.Role)
                     {
-                        case FieldRole.FirstPrice: firstIndex = readerIndex; break;
-                        case FieldRole.LastPrice: lastIndex = readerIndex; break;
-                        case FieldRole.DailyMinPrice: minIndex = readerIndex; break;
-                        case FieldRole.DailyMaxPrice: maxIndex = readerIndex; break;
-                        case FieldRole.NewOpenInterest: openInterestIndex = readerIndex; break;
-                        case FieldRole.NewVolume: volumeIndex = readerIndex; break;
-                        case FieldRole.CurrentMidPrice: midPointIndex = readerIndex; break;
+                        case FieldRole.FirstPrice: firstIndex = displayIndex; break;
+                        case FieldRole.LastPrice: lastIndex = displayIndex; break;
+                        case FieldRole.DailyMinPrice: minIndex = displayIndex; break;
+                        case FieldRole.DailyMaxPrice: maxIndex = displayIndex; break;
+                        case FieldRole.NewOpenInterest: openInterestIndex = displayIndex; break;
+                        case FieldRole.NewVolume: volumeIndex = displayIndex; break;
+                        case FieldRole.CurrentMidPrice: midPointIndex = displayIndex; break;
                     }
                 }
 
@@ -164,6 +167,10 @@
 
         public FieldAccess Fields { get; }
         public SpecAccess Specs { get; }
+        /// <summary>
+        /// Gives the ungrouped fields that hold the primary price and volume roles; a role that no
+        /// such field has reads as an empty FieldInfo.
+        /// </summary>
         public RoleAccess PrimaryRoleFields { get; }
 
         /// <summary>
@@ -260,10 +267,11 @@
         }
 
         /// <summary>
-        /// Holds the reader indices of the primary roles, with -1 marking a role that no ungrouped
-        /// field had.
-        /// </summary>
-        public readonly struct RoleAccess
+        /// Holds the display positions of the primary roles, with -1 marking a role that no
+        /// ungrouped field had. Each property returns the FieldInfo of one role, or an empty
+        /// FieldInfo when the role is absent; enumeration yields only the roles that are present.
+        /// </summary>
+        public readonly struct RoleAccess : IEnumerable<FieldInfo>, IEnumerable
         {
             private readonly int _first;
             private readonly int _last;
@@ -272,6 +280,10 @@
             private readonly int _openInterest;
             private readonly int _volume;
             private readonly int _midPoint;
+            /// <summary>
+            /// Indexed by display position, as are the role indices above; null in a default
+            /// RoleAccess.
+            /// </summary>
             private readonly FieldInfo[] _fields;
 
             public RoleAccess(FieldInfo[] fields, int first, int last, int min, int max, int openInterest, int volume, int midPoint)
@@ -286,6 +298,83 @@
                 _midPoint = midPoint;
             }
 
+            /// <summary>
+            /// Field with FieldRole.FirstPrice.
+            /// </summary>
+            public FieldInfo FirstPrice => GetFieldInfo(_first);
+
+            /// <summary>
+            /// Field with FieldRole.LastPrice.
+            /// </summary>
+            public FieldInfo LastPrice => GetFieldInfo(_last);
+
+            /// <summary>
+            /// Field with FieldRole.DailyMinPrice.
+            /// </summary>
+            public FieldInfo DailyMinPrice => GetFieldInfo(_min);
+
+            /// <summary>
+            /// Field with FieldRole.DailyMaxPrice.
+            /// </summary>
+            public FieldInfo DailyMaxPrice => GetFieldInfo(_max);
+
+            /// <summary>
+            /// Field with FieldRole.NewOpenInterest.
+            /// </summary>
+            public FieldInfo NewOpenInterest => GetFieldInfo(_openInterest);
+
+            /// <summary>
+            /// Field with FieldRole.NewVolume.
+            /// </summary>
+            public FieldInfo NewVolume => GetFieldInfo(_volume);
+
+            /// <summary>
+            /// Field with FieldRole.CurrentMidPrice.
+            /// </summary>
+            public FieldInfo CurrentMidPrice => GetFieldInfo(_midPoint);
+
+            /// <summary>
+            /// Yields the present primary fields in the order of the constructor's role arguments,
+            /// which is independent of their display order.
+            /// </summary>
+            public IEnumerator<FieldInfo> GetEnumerator()
+            {
+                var candidates = new[]
+                {
+                    FirstPrice,
+                    LastPrice,
+                    DailyMinPrice,
+                    DailyMaxPrice,
+                    NewOpenInterest,
+                    NewVolume,
+                    CurrentMidPrice
+                };
+
+                foreach (var fieldInfo in candidates)
+                {
+                    if (!fieldInfo.IsEmpty)
+                    {
+                        yield return fieldInfo;
+                    }
+                }
+            }
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            private FieldInfo GetFieldInfo(int displayIndex)
+            {
+                // A default RoleAccess has zero, not -1, in every role index, so the missing array
+                // has to be tested as well.
+                if (_fields == null || displayIndex < 0)
+                {
+                    return default;
+                }
+
+                return _fields[displayIndex];
+            }
+
             public static RoleAccess GetEmpty()
             {
                 // Every role is -1 and the field array is empty, matching what the constructor
